The top-down mover is described as eight-directional, but it takes whatever angle the movement axes report, normalises it and moves at full speed along it. With an analogue stick the character can drift at any angle. Worse, a slightly off-centre or worn stick produces a tiny reading that normalisation turns into full-speed walking. Designers need a configurable dead zone, below which input counts as none. They also need an optional snap to the eight compass directions. Both should be adjustable at runtime, for example from a settings menu. With the default values, movement must behave exactly as it does now.

Each frame in which the character is movable, `Update` builds a `Vector2` from `retrieveMoveInputX()` and `retrieveMoveInputY()` on `controller_manager_script.instance`. It takes `.normalized` of that vector, stores the result in `direction`, and scales it by `maxSpeed * movementMultiplier - ground.GetFriction()`, clamped at zero, to get `desiredVelocity`. `FixedUpdate` then eases the body's velocity toward that target. Normalisation is there so that diagonals are not faster. That part works.

Normalisation also throws away magnitude. Any non-zero reading, however small, becomes a unit vector. The axis values probably come from an analogue source at least some of the time, and a resting stick rarely reports exactly zero.

Take a reading of (0.05, 0.02). It normalises to about (0.928, 0.371). With the default 0.3125 × 6.4 = 2 and no friction, `desiredVelocity` is about (1.857, 0.743). The character walks off at full speed with nobody touching the stick.

The header comment calls this an eight-direction mover, but nothing restricts the angle. A reading of (0.9, 0.3) gives a direction of about (0.949, 0.316), roughly 18° above the horizontal.

I want two inspector options. The first is an input dead zone. It is a float: any raw input whose length is at or below it is treated as no input. The second is a boolean that snaps the remaining input to the nearest of the eight compass directions. Both defaults must leave behaviour unchanged. A dead zone of `0f` only rejects vectors of length exactly zero, and those already normalise to `Vector2.zero`. Snapping defaults to `false`, so the old `raw.normalized` path runs as before. Existing scenes, and the test that simply adds the component, keep getting what they get today.

I put the shaping in a private helper that takes the two axis values. `Update` then calls that helper instead of normalising inline. The `charBasics.isCharacterMovable` gate stays around it, and the position save stays after it, untouched.

Inside the helper the order matters.
- It first builds the raw vector and compares its `magnitude` against the dead zone. The comparison uses the real length, not each axis separately. A per-axis threshold would create a square dead zone, which blocks longer diagonal input while letting equal-length cardinal input through.
- Next it normalises. If the result is `Vector2.zero` or snapping is off, it returns that.
- Only a genuinely non-zero unit vector gets snapped. This ordering matters for a reading so small that Unity's `normalized` already returns zero. If I took `Atan2` of the raw vector directly, that near-zero input would still produce an angle and become a full-speed snapped direction. That would be the drift problem again, appearing only when snapping is on.

For the snap itself I round `Mathf.Atan2(y, x)` to the nearest multiple of π/4. I then rebuild the direction from cosine and sine. Cosine and sine of those angles are not exact zeros, though: the cosine of π/2 comes out as a tiny non-zero float. That residue would leave a sliver of sideways velocity on every cardinal move.

To avoid that, I round each component with `Mathf.Round` and normalise the result. At multiples of 45°, cosine and sine are only 0, ±0.707 or ±1, so the rounded components are exactly -1, 0 or 1. Normalising then restores diagonals to length one. For 45° that means (1, 1) becomes about (0.707, 0.707). No value sits at 0.5, so the banker's rounding in `Mathf.Round` never comes into play.

Angle wrap-around is harmless. Both π and -π give (-1, 0). An exact 22.5° boundary is decided by float rounding, but either neighbour is acceptable there.

Worked through, the (0.9, 0.3) reading from before gives an angle of about 0.32 rad. Divided by π/4 that is about 0.41, which rounds to 0, so the direction is (1, 0) instead of (0.949, 0.316). A reading of (0.6, 0.5) sits at about 39.8°. The ratio is about 0.885 and rounds to 1, giving (0.707, 0.707).

With a dead zone of 0.2, the drifting (0.05, 0.02) reading has length about 0.054. That is below the threshold, so `direction` becomes zero and `desiredVelocity` becomes zero. `FixedUpdate` then decelerates the body to rest at the usual grounded or airborne rate, rather than cutting velocity to zero abruptly.

I considered a smaller change: just snapping the raw axes to -1, 0 or 1 with a fixed threshold per axis. That couples the dead zone to the snapping and makes the dead zone square. It also offers no way to keep free analogue movement while still filtering drift. Separating the two options costs almost nothing and covers both needs.

I also considered scaling speed by stick deflection so that a partial tilt walks slowly. That is a different feature. It would change how every existing input moves, so I leave the full-speed normalisation alone.

The dead zone is a `Range(0f, 0.9f)` field. A dead zone of 1 or more would swallow even a fully deflected stick, since normalised-scale axis values probably top out around 1. That would silently disable movement.

Players may need a larger dead zone for a worn controller. A settings screen or a scripted sequence might also want eight-way movement switched on temporarily. So I add two small public methods next to `EnableMovement`, in the same style as the existing control helpers. One sets the dead zone, clamped to that same 0 to 0.9 range, so a caller cannot push it past what the inspector allows. The other turns snapping on or off. They are plain setters on serialized fields and touch no saved data. `CharacterStatus` is not involved.

The header comment currently says `Update` "normalizes them so diagonals aren't faster" and nothing more. I rewrite that sentence to describe the dead zone and the optional snap, so the comment stays true. The rest of the header, about `FixedUpdate`, `Awake` and the saved spawn position, is unaffected.

A test should pin down the following:
- With default settings, a small non-zero input still produces a unit direction, exactly as before.
- With a dead zone of 0.2, (0.05, 0.02) produces zero velocity intent, while (0.3, 0) still moves.
- With snapping on, (0.9, 0.3) yields exactly (1, 0), with a y component of exactly 0.
- With snapping on, (0.6, 0.5) yields a unit diagonal.
- The dead-zone setter clamps out-of-range values.

Since the helper is private, the tests will probably need to drive it through the controller singleton, or observe `body.velocity` after a fixed step.

@@ -1,7 +1,9 @@
 /*
- * Top-down eight-direction mover. Update reads both axes from the singleton, normalizes them so
- * diagonals aren't faster, derives desiredVelocity and saves the body position into
- * CharacterStatus every frame. FixedUpdate eases each velocity component toward the target, or
+ * Top-down eight-direction mover. Update reads both axes from the singleton, treats input whose
+ * length is within the configurable dead zone as none, normalizes the rest so diagonals aren't
+ * faster and, if enabled, snaps it to the nearest of eight directions. It then derives
+ * desiredVelocity and saves the body position into CharacterStatus every frame.
+ * FixedUpdate eases each velocity component toward the target, or
  * zeroes velocity when movement is off. Awake spawns at the saved position, which
  * change_scene_cinematic.set_character can write before a scene load.
  */
@@ -20,6 +22,14 @@
 
     [SerializeField, Range(0f, 10f)]
     private float movementMultiplier = 6.4f;
+
+    // Input whose length is at or below this counts as no input. Zero keeps every non-zero reading.
+    [SerializeField, Range(0f, 0.9f)]
+    private float inputDeadZone = 0f;
+
+    // When on, input is snapped to the nearest of the eight compass directions before it is used.
+    [SerializeField]
+    private bool snapToEightDirections = false;
 
     [SerializeField]
     public InputController input;
@@ -62,7 +72,7 @@
     void Update()
     {
         if (charBasics.isCharacterMovable) {
-            direction = new Vector2(controller_manager_script.instance.retrieveMoveInputX(), controller_manager_script.instance.retrieveMoveInputY()).normalized;
+            direction = ShapeInput(controller_manager_script.instance.retrieveMoveInputX(), controller_manager_script.instance.retrieveMoveInputY());
 
             // With defaults, 0.3125 × 6.4 = 2 units/s before friction.
             desiredVelocity = direction * Mathf.Max(maxSpeed * movementMultiplier - ground.GetFriction(), 0f);
@@ -71,6 +81,35 @@
         // Saved even while immovable, so the stored position tracks scripted motion too.
         charBasics.characterPosition =  body.transform.position;
         
+    }
+
+    /// <summary>
+    /// Turns raw axis values into a unit (or zero) movement direction, honouring the dead zone
+    /// and, if enabled, the eight-direction snap.
+    /// </summary>
+    private Vector2 ShapeInput(float x, float y)
+    {
+        Vector2 raw = new Vector2(x, y);
+
+        if (raw.magnitude <= inputDeadZone)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 shaped = raw.normalized;
+
+        // Input too small to normalize stays zero instead of snapping to a full-speed direction.
+        if (!snapToEightDirections || shaped == Vector2.zero)
+        {
+            return shaped;
+        }
+
+        // Round the angle to the nearest 45° step, then round each component to -1, 0 or 1 so
+        // cardinal directions come out exact instead of carrying tiny trig residue.
+        float step = Mathf.PI / 4f;
+        float angle = Mathf.Round(Mathf.Atan2(shaped.y, shaped.x) / step) * step;
+
+        return new Vector2(Mathf.Round(Mathf.Cos(angle)), Mathf.Round(Mathf.Sin(angle))).normalized;
     }
 
     void FixedUpdate()
@@ -107,6 +146,20 @@
     }
 
     /// <summary>
+    /// Sets the input dead zone at runtime, clamped to the same 0 to 0.9 range as the inspector.
+    /// </summary>
+    public void SetInputDeadZone(float deadZone) {
+        inputDeadZone = Mathf.Clamp(deadZone, 0f, 0.9f);
+    }
+
+    /// <summary>
+    /// Turns snapping of movement input to the eight compass directions on or off at runtime.
+    /// </summary>
+    public void SetEightDirectionSnapping(bool enabled) {
+        snapToEightDirections = enabled;
+    }
+
+    /// <summary>
     /// Giving control back turns the PolygonCollider2D off; deactivate_control turns it on again.
     /// </summary>
     public void activate_control()
